When a data object supplies a bad column entry, insert and update fail with errors that say nothing useful. An entry with no column name, a missing or unknown type, or a column given twice ends in a bare runtime error or a statement that cannot run. An update without ID_bigint is still handed back as if usable. All of these should be refused with an IxdarixException that quotes the offending entry, or names ID_bigint when that is missing, before any SQL is sent. Insert must keep ignoring ID_bigint, and well-formed entries must work as now.

GetInsertPart and GetUpdatePart both walk the collection returned by GetKeyValuePair and trust every key to have the shape of a column name, a colon and a SqlDbType name. Each loop calls ToString on the enumerator's current key, splits on the colon, and passes ss[1] straight to Enum.Parse. Nothing between the split and the parse checks that there is a second part, or that it means anything.

The result is that a mistake in one entry surfaces as whatever the runtime happens to throw. A key with no colon gives an IndexOutOfRangeException, a misspelled type gives an ArgumentException from Enum.Parse, and a null key gives a NullReferenceException at ToString. None of these tells the person reading it which column is at fault. The first does not even hint that a column definition is involved.

Take an insert whose collection holds the key IsShow_bit with the value True. Under the present lines, Split returns a single element, the ID comparison does not match, and reading ss[1] throws IndexOutOfRangeException. Under the new lines the name part is accepted, the type check finds fewer than two parts, and an IxdarixException is thrown whose text carries IsShow_bit. With the key IsShow_bit:Bit, both versions arrive at SqlDbType.Bit and add the parameter @IsShow_bit.

Two further cases get past the loops quietly. A key such as :Bit has an empty name, so the parameter is called just @ and the column list gains an empty item. And two keys such as IsShow_bit:Bit and IsShow_bit:TinyInt are different keys to the collection but the same column to the loop, so @IsShow_bit is added twice and the column is written twice in the statement. SQL Server refuses that, but only after a round trip, and its complaint is about the SQL and not about the object that caused it.

GetUpdatePart has a gap of its own. It returns false for one key or none, but with two or more keys it never asks whether one of them is ID_bigint. Suppose the collection holds IsShow_bit:Bit and ToUser_nvarchar:NVarChar. Today both become SET items, the trailing comma is cut, and the method goes on with two parameters, neither of them @ID_bigint. The finished statement probably picks its row by that parameter, so it reaches the server with a variable nobody declared. The new check stops right after the loop with an IxdarixException naming ID_bigint.

I want the checks in this file and not in ExtendedAttribute, because this is where a key is given its meaning as a column and a type. The producer of the collection is probably shared by other data objects, and tightening it there would reach well beyond this table. Refusing the entry here also covers both methods whatever object is passed, since they accept any ExtendedAttribute.

Skipping bad entries would be the other easy answer, and I reject it. Dropping a column from an insert or an update would leave a row that looks saved but lacks a value, which is worse than a failure. IxdarixException is already the way this class reports an argument it will not accept, so callers that handle it need nothing new. Anyone catching the raw runtime exceptions for these inputs would notice the different type, and that is the purpose of the work.

The two loops need the same rules, so I put them in small private helpers: one that splits a key and insists on a name, one that turns the second part into a SqlDbType, and one that records a column name and refuses a repeat. Keeping name and type apart matters because of insert. That loop skips ID_bigint before it looks at the type, so a key of plain ID_bigint with no type is harmless there today. If a single helper validated the whole key up front, that insert would start to fail. The order therefore stays: split, skip the ID, then check type and repetition.

For the type I keep Enum.Parse and do not switch to a lookup of exact names. Enum.Parse tolerates surrounding spaces, so IsShow_bit: Bit works today and has to go on working, whereas an exact name test would turn it away. The call stays case-sensitive too, so a type written as bit is still refused, only now with the key in the message. I catch ArgumentException and OverflowException, the two failures Enum.Parse can raise for non-null text, and translate both.

Enum.Parse also accepts digits, and a number with no matching member comes back as a meaningless SqlDbType value without complaint. An Enum.IsDefined test after the parse catches that, so a key like IsShow_bit:99 is refused in the same way as a misspelled name. A number that does correspond to a member is still accepted. Any third part after a second colon is ignored now and remains ignored, because only ss[0] and ss[1] are used.

Repeated names are compared without regard to case, using an ordinal comparison. That fits the way this file already treats ID_bigint, where any casing counts as the key. In the insert loop the ID is skipped before names are recorded, so it can never count as a repeat there. In the update loop every name is recorded, ID included, and the list then answers whether the ID was supplied, so no separate flag is needed.

Refusing repeats also protects the line that trims the final separator. It cuts at the last comma, and if every entry were a form of ID_bigint there would be no comma and Substring would receive -1. With more than one entry, no repeated names and ID_bigint present, at least one other column must have produced a SET item, so the cut always has a comma to find. I note that next to the check, since it is not obvious from the line alone.

The early return in GetUpdatePart stays as it is. One entry or none means false, and the entry is not inspected, even if it is malformed or is not the ID. That is an existing answer callers may depend on, and no statement is produced in that case, so there is nothing to protect. The comment there should say so, and the comments in the insert loop that describe a raw failure on a missing colon need to change with the behaviour, as does the overview at the top.

Tests can work on the two methods directly with a small ExtendedAttribute and no database, assuming its entries can be set freely, which still has to be checked. For both methods they should pin an IxdarixException for a missing colon, an unknown type, an undefined number, an empty name and a column under two types. For update they should add the missing ID_bigint case and the false result for a single entry. On the accepting side, they should confirm that an untyped ID_bigint beside a valid column still yields an insert, and that a normal update yields the same parameters as before.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the WCR_StudentOnlineQuestionResponse table through DbClass, following
  * the same pattern as the question data layer. GetById fills a WCR_StudentOnlineQuestionResponse
  * from the first matching row. Insert and Update turn the object's GetKeyValuePair entries into a
- * parameterized statement through GetInsertPart or GetUpdatePart. Each operation has a standalone
+ * parameterized statement through GetInsertPart or GetUpdatePart. An entry to be written that does
+ * not give a column name and a valid SqlDbType, or that repeats a column, is refused with an
+ * IxdarixException before any SQL is sent. Each operation has a standalone
  * form and a form that runs on a SqlCommand supplied by the caller. No state is kept between
  * calls, and each call makes its own DbClass.
  */
@@ -209,12 +211,100 @@
         }
 
 
+        /// <summary>
+        /// Splits a "column:SqlDbType" key into its parts. The first part is the column name and
+        /// must not be blank. The type part is not looked at here, because an insert skips
+        /// ID_bigint whatever its type part holds.
+        /// </summary>
+        private static string[] SplitColumnKey(string key)
+        {
+            string[] ss = (key ?? string.Empty).Split(':');
+            if (ss[0].Trim().Length == 0)
+            {
+                throw new IxdarixException("列定义缺少列名!{0}", key ?? string.Empty);
+            }
+
+            return ss;
+        }
+
+        /// <summary>
+        /// Turns the type part of a split key into a SqlDbType. The full key is only used to
+        /// report which entry is wrong.
+        /// </summary>
+        private static SqlDbType ParseColumnType(string[] ss, string key)
+        {
+            if (ss.Length < 2 || ss[1].Trim().Length == 0)
+            {
+                throw new IxdarixException("列定义缺少类型!{0}", key);
+            }
+
+            SqlDbType type;
+            try
+            {
+                // Enum.Parse is case-sensitive here, so the type part must be spelled like the
+                // SqlDbType member, such as Bit or DateTime.
+                type = (SqlDbType)(Enum.Parse(typeof(SqlDbType), ss[1]));
+            }
+            catch (ArgumentException)
+            {
+                throw new IxdarixException("列类型无效!{0}", key);
+            }
+            catch (OverflowException)
+            {
+                throw new IxdarixException("列类型无效!{0}", key);
+            }
+
+            // Enum.Parse also accepts any number, including one that no member has.
+            if (!Enum.IsDefined(typeof(SqlDbType), type))
+            {
+                throw new IxdarixException("列类型无效!{0}", key);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether a column name is already in the list, ignoring case.
+        /// </summary>
+        private static bool ContainsColumn(List<string> columns, string column)
+        {
+            foreach (string existing in columns)
+            {
+                if (string.Equals(existing, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a column name. The same column can arrive under two keys that differ only in
+        /// the type part, and a statement cannot write one column twice.
+        /// </summary>
+        private static void AddColumnName(List<string> columns, string column, string key)
+        {
+            if (ContainsColumn(columns, column))
+            {
+                throw new IxdarixException("列重复!{0}", key);
+            }
+
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement and its parameters. ID_bigint is ignored. Any other entry
+        /// without a column name or a valid type, or for a repeated column, throws an
+        /// IxdarixException.
+        /// </summary>
         public bool GetInsertPart(ExtendedAttribute myWCR_StudentOnlineQuestionResponse, out SqlParameter[] dp, out string sql)
         {
             dp = null;
             sql = string.Empty;
             string cols = string.Empty;
             string vals = string.Empty;
+            List<string> columns = new List<string>();
 
             NameValueCollection myNameValueCollection = myWCR_StudentOnlineQuestionResponse.GetKeyValuePair();
             List<SqlParameter> inPara = new List<SqlParameter>();
@@ -222,20 +312,19 @@
             IEnumerator kEnumer = myNameValueCollection.GetEnumerator();
             while (kEnumer.MoveNext())
             {
-                string key = kEnumer.Current.ToString();
-                // ss[0] is the column name and ss[1] is the SqlDbType name. A key without a colon
-                // throws when ss[1] is read.
-                string[] ss = key.Split(':');
+                string key = kEnumer.Current as string;
+                // ss[0] is the column name and ss[1], when present, is the SqlDbType name. The ID
+                // is skipped before its type part is checked.
+                string[] ss = SplitColumnKey(key);
                 if (ss[0].ToLower() == "id_bigint")
                 {
                     continue;
                 }
 
                 //根据类型生成参数
-                SqlDbType type = (SqlDbType)(Enum.Parse(typeof(SqlDbType), ss[1]));
-                // Enum.Parse is case-sensitive here, so the type part must be spelled like the
-                // SqlDbType member, such as Bit or DateTime. The value is the string stored under
-                // the full key.
+                SqlDbType type = ParseColumnType(ss, key);
+                AddColumnName(columns, ss[0], key);
+                // The value is the string stored under the full key.
                 inPara.Add(DbClass.AddSqlParameter(@"@" + ss[0], myNameValueCollection[key], type));
                 cols += ss[0] + ",";
                 vals += @"@" + ss[0] + ",";
@@ -270,25 +359,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the UPDATE statement and its parameters. With two or more entries, ID_bigint
+        /// must be one of them, and every entry needs a column name, a valid type and a column of
+        /// its own. Otherwise an IxdarixException is thrown.
+        /// </summary>
         public bool GetUpdatePart(ExtendedAttribute myWCR_StudentOnlineQuestionResponse,out SqlParameter[] dp,out string sql)
         {
             dp = null;
             sql = string.Empty;
             NameValueCollection myNameValueCollection = myWCR_StudentOnlineQuestionResponse.GetKeyValuePair();
-            // A single key or none leaves nothing to put after SET, so false is returned.
+            // A single key or none leaves nothing to put after SET, so false is returned. The
+            // entry itself is not checked in that case.
             if (myNameValueCollection.Count <= 1)
             {
                 return false;
             }
+            List<string> columns = new List<string>();
             List<SqlParameter> inPara = new List<SqlParameter>();
             IEnumerator kEnumer = myNameValueCollection.GetEnumerator();
             while (kEnumer.MoveNext())
             {
-                string key = kEnumer.Current.ToString();
-                string[] ss = key.Split(':');
+                string key = kEnumer.Current as string;
+                string[] ss = SplitColumnKey(key);
 
                 //根据类型生成参数
-                SqlDbType type = (SqlDbType)(Enum.Parse(typeof(SqlDbType), ss[1]));
+                SqlDbType type = ParseColumnType(ss, key);
+                AddColumnName(columns, ss[0], key);
 
                 inPara.Add(DbClass.AddSqlParameter(@"@" + ss[0], myNameValueCollection[key], type));
                 // string.Compare with ignoreCase set to true treats any casing of ID_bigint as the
@@ -298,6 +395,14 @@
                     sql += string.Format(" {0}={1}, ", ss[0], " @" + ss[0]);
                 }
             }
+            // Without the ID there is no value for @ID_bigint, so the row cannot be identified.
+            if (!ContainsColumn(columns, "ID_bigint"))
+            {
+                throw new IxdarixException("更新缺少编号列!{0}", "ID_bigint");
+            }
+
+            // There is more than one entry and no column repeats, so at least one clause besides
+            // the ID was written and the comma looked for below exists.
             // Clauses are written as ' col= @col, ', and cutting at the last comma drops the final
             // separator. For example, ' IsShow_bit= @IsShow_bit,  ToUser_nvarchar=
             // @ToUser_nvarchar, ' becomes ' IsShow_bit= @IsShow_bit,  ToUser_nvarchar=
